When a box breaks, the bonus it leaves disappears with no warning once its five seconds run out. A player reaching for it cannot tell whether it has a moment left or several seconds, so losing it feels arbitrary. Instead, the bonus should show how long it has left while it lies there, and warn clearly shortly before it vanishes, with the warning growing more urgent near the end. A tap on a bonus must still collect it exactly as today, even while the warning makes the bonus flicker. The five-second lifetime and the box's return times stay unchanged.

Once the break animation reaches its last frame, Update picks one of four bonuses from a single random value. It sets delay2 to 5f and trigger2 to true. Every later Update takes the frame's seconds off delay2. When delay2 reaches zero with trigger2 still set, ClearBonuses drops all four alive flags and WaitTime starts the box's return. Draw paints whichever bonus is alive at the box's location through DrawBonus, which always draws the full texture in Color.White. In practice the bonus looks exactly the same at 4.9 seconds left as at 0.01, and then it is gone.

That is the gap I want to close. The information is already there: delay2 is the remaining lifetime, and trigger2 says whether a bonus countdown is pending. Nothing turns it into something the player can see. Since the countdown is static and shared like the rest of the box state, one piece of state is enough to drive the display. I don't need per-bonus timers.

I plan two cues that fit together. A thin bar under the bonus shows delay2 as a share of the lifetime, and its colour moves from green to red as it shrinks. In the last two seconds the bonus also blinks, and the blinking gets faster toward zero. The bar answers "how much time is left" at a glance. The blink is what catches the eye while the player is busy shooting. Both cues describe the same countdown, so they belong in one feature.

The literal 5f becomes a constant, BonusLifetime, with the same value. The bar needs the full lifetime as its denominator, and keeping it next to the assignment means the two cannot drift apart. I make it a const rather than a public static like millisecondsPerFrame. A writable lifetime could be set to zero and turn the bar's share into a division by zero, and nothing outside needs to change it. The comment above the assignment still says five seconds, which stays true. I extend it to mention that the bonus starts out shown with no blink phase begun.

Blinking needs a clock. Draw receives no GameTime, so the phase has to advance in Update. I add a static bonusVisible flag and a private blinkTimer. UpdateBlink runs right after delay2 is counted down and before the trigger2 check that may clear the bonus. Outside the window it holds bonusVisible at true and the timer at zero: no pending bonus, delay2 at or below zero, or delay2 above BlinkWindow. Inside the window it adds the frame's seconds to blinkTimer, and once the timer passes the current phase length it flips bonusVisible and resets the timer.

I considered two other ways to get the phase. One is to derive it straight from delay2, for example by dividing the remaining time by a fixed interval and taking the parity. That works for a constant rate but jumps around once the interval itself depends on delay2. The other is to count Draw calls, which ties the rate to the frame rate. An accumulating timer with a variable interval stays smooth and uses only seconds that Update already computes.

BlinkInterval sets the phase length. It clamps delay2 / BlinkWindow to between 0 and 1 and lerps from BlinkFastInterval (0.06) up to BlinkSlowInterval (0.25). With two seconds left a phase lasts 0.25 s. At one second it lasts 0.06 + 0.19 × 0.5 = 0.155 s, and at half a second about 0.1075 s. If a frame is longer than the interval, the phase flips only once and the timer resets, rather than flipping once per interval the frame spans. That way a slow frame cannot skip straight over an on phase and leave the bonus hidden for longer than planned.

The most important edge case is hit testing. Game1 collects a bonus by checking destinationRectangle2 to 5 with Contains, together with the matching alive flag, and those rectangles are only written in Draw through DrawBonus's return value. If I skipped DrawBonus in an off phase, the rectangle would simply keep its last value, which is harmless since the location doesn't move. But the cleaner rule is that DrawBonus always builds and returns the rectangle and only leaves out the spriteBatch.Draw of the texture when bonusVisible is false. A tap during an off phase then collects the bonus exactly as it does now. I say this in the doc comments on bonusVisible and DrawBonus and in the comment in Draw, because a later cleanup might otherwise "optimise" the hidden case away.

The bar is drawn BarGap pixels below the bonus rectangle and BarHeight pixels tall, so it lies outside the rectangle the taps are tested against and cannot steal or widen a hit. It is drawn in every blink phase, which keeps the countdown readable while the icon flickers. A dimmed black background (Color.Black * 0.5f) shows the full length, and the filled part's width is the bonus width times the share. Its colour is Color.Lerp(Color.Red, Color.LimeGreen, share). When the filled width rounds down to zero, only the background is drawn. That only happens on the last frame or so before the bonus is cleared.

The bar needs a one-pixel white texture, and the content pipeline has none. The constructor receives a ContentManager but no GraphicsDevice. So DrawLifetimeBar creates the texture from spriteBatch.GraphicsDevice the first time it is needed and keeps it in a static field. Every instance shares the one box anyway. The texture is created once and is not tied to a particular break.

Next, how the cue interacts with early pickups. Game1's ammo pickup sets delay2 to zero and calls WaitTime. In the same Update the trigger2 check clears everything, and UpdateBlink has already seen delay2 at zero and set bonusVisible true. The life, banana and small-ammo pickups only clear their own flag, so trigger2 and delay2 keep running until the natural end. The blink state keeps ticking in that stretch, but nothing is drawn, because DrawBonus is called only for a live bonus. When the countdown ends, the normal clear and return follow as today. Restart also sets bonusVisible back to true and blinkTimer to zero, so a restart in the middle of an off phase never leaves the next bonus starting out hidden. A fresh break does the same when it sets delay2.

Here are two concrete frames, assuming a bonus 40 pixels wide. With delay2 at 3.0 the current code draws the icon in plain white and nothing else. The new code draws the icon plus a bar 24 pixels filled, since 40 × 0.6 is 24, in a colour 60 percent of the way from red to green. With delay2 at 1.0 the current code still draws the plain icon. The new code draws an 8-pixel bar in a colour 20 percent of the way from red to green, and the icon alternates with phases of about 0.155 s. In both cases destinationRectangle for that bonus is set to the same location and size as today.

The timings the rest of the game relies on stay untouched: the bonus still lasts five seconds and the return still comes after 3, 4 or 5 seconds. The existing check that waits for Boxalive is unaffected. A new test should drive Update with fixed elapsed times after a break. It should pin down that bonusVisible stays true while delay2 is above two seconds. It should check that the first flip to false comes a little under a quarter second after delay2 drops to two, because the interval shrinks as the timer runs, and that phases keep getting shorter from there. It should confirm that Restart leaves bonusVisible true. It should also show that a tap inside destinationRectangle2 during an off phase still collects the ammo. One thing still to check by eye is a spawn point near the bottom edge of the screen, where the bar could fall partly off-screen.

@@ -4,6 +4,8 @@
  * and a return countdown of 3 to 5 seconds starts, which brings the box back at a new randspawn2.
  * Nearly all state is static, so every instance shares one box, and other classes can read it
  * directly. Restart puts all flags and timers back to a fresh box.
+ * While a bonus lies there, a bar under it shows how much of its five seconds is left, and in
+ * its last two seconds it blinks, faster and faster, before it vanishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A box at one of the box spawn points. Shot, it breaks and leaves one random bonus where it
     /// stood; an untaken bonus vanishes after a while, and the box comes back after WaitTime.
+    /// A bar under the bonus shows the time it has left, and the bonus blinks before it goes.
     /// </summary>
     public class Box
     {
@@ -63,6 +66,35 @@
         // How long an untaken bonus stays, in seconds.
         public static float delay2 = 0f;
         public static bool trigger2 = false;
+
+        /// <summary>
+        /// Seconds an untaken bonus stays before it vanishes. delay2 starts from this value, and the
+        /// bar under the bonus shows delay2 as a share of it.
+        /// </summary>
+        const float BonusLifetime = 5f;
+
+        /// <summary>
+        /// In its last BlinkWindow seconds the bonus blinks. Each on or off phase lasts
+        /// BlinkSlowInterval at the start of the window and shrinks to BlinkFastInterval at the end,
+        /// so the blinking quickens as the bonus runs out.
+        /// </summary>
+        const float BlinkWindow = 2f;
+        const float BlinkSlowInterval = 0.25f;
+        const float BlinkFastInterval = 0.06f;
+
+        /// <summary>
+        /// Whether the bonus is in an on phase of its blinking. Outside the blink window it stays
+        /// true. Only the drawing follows it: the bonus rectangles are still set in an off phase,
+        /// so a tap lands on a bonus whether it shows at that moment or not.
+        /// </summary>
+        public static bool bonusVisible = true;
+        static float blinkTimer = 0f;
+
+        // The lifetime bar: a one-pixel texture stretched under the bonus, made on first use,
+        // since the constructor has no graphics device to make it with.
+        static Texture2D bartex;
+        public static int BarHeight = 4;
+        public static int BarGap = 2;
 
         // When the box comes back, in seconds.
         public static float delay = 0f;
@@ -109,10 +141,12 @@
                         lifealive = bonus == 1;
                         bananalive = bonus == 2;
                         smallammoalive = bonus == 3;
-                        // The bonus stays five seconds after it appears, unless code elsewhere
-                        // clears it sooner.
-                        delay2 = 5f;
+                        // The bonus stays BonusLifetime seconds (five) after it appears, unless code
+                        // elsewhere clears it sooner. It starts out shown, with no blink phase begun.
+                        delay2 = BonusLifetime;
                         trigger2 = true;
+                        bonusVisible = true;
+                        blinkTimer = 0f;
                     }
                 }
             }
@@ -121,6 +155,8 @@
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (delay2 > 0f)
                 delay2 -= seconds;
+            // Steps the blinking from the remaining time, before the check below can clear the bonus.
+            UpdateBlink(seconds);
             // trigger2 is set only when a bonus appears, so this runs once per break even while
             // delay2 stays at or below zero.
             if (delay2 <= 0f && trigger2)
@@ -151,6 +187,38 @@
         {
             delay = amountoftime;
             trigger = true;
+        }
+
+        /// <summary>
+        /// Advances the blinking of a bonus that is running out. Outside the last BlinkWindow seconds
+        /// of a pending bonus, the bonus is always shown and the phase timer stays at zero.
+        /// </summary>
+        static void UpdateBlink(float seconds)
+        {
+            if (!trigger2 || delay2 <= 0f || delay2 > BlinkWindow)
+            {
+                bonusVisible = true;
+                blinkTimer = 0f;
+                return;
+            }
+            blinkTimer += seconds;
+            if (blinkTimer >= BlinkInterval(delay2))
+            {
+                // A long frame flips the phase once, not once per interval it spans, so a slow
+                // frame cannot skip straight past an on phase.
+                blinkTimer = 0f;
+                bonusVisible = !bonusVisible;
+            }
+        }
+
+        /// <summary>
+        /// Length of one blink phase for the given remaining seconds: BlinkSlowInterval when
+        /// BlinkWindow seconds remain, falling in a straight line to BlinkFastInterval at zero.
+        /// </summary>
+        static float BlinkInterval(float remaining)
+        {
+            float share = MathHelper.Clamp(remaining / BlinkWindow, 0f, 1f);
+            return MathHelper.Lerp(BlinkFastInterval, BlinkSlowInterval, share);
         }
 
         static void ClearBonuses()
@@ -175,6 +243,8 @@
             Boxalive = true;
             BoxdestroyAnim = false;
             currentFrame = 0;
+            bonusVisible = true;
+            blinkTimer = 0f;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 location)
@@ -189,7 +259,8 @@
                 spriteBatch.Draw(boxtex, destinationRectangle, sourceRectangle, Color.White);
             }
             // Each bonus is drawn at the box's own location, and its rectangle is stored so its
-            // last drawn place can be read.
+            // last drawn place can be read. The rectangle is stored in an off phase of the
+            // blinking too, so a bonus can be tapped while it is hidden.
             if (ammoalive)
             {
                 destinationRectangle2 = DrawBonus(spriteBatch, ammotex, location);
@@ -210,13 +281,39 @@
 
         /// <summary>
         /// The bonus is drawn at its full texture size, unlike the box, which uses one frame of its
-        /// sheet.
+        /// sheet. It is left out in an off phase of the blinking, but its rectangle is returned all
+        /// the same, and the lifetime bar under it is drawn in every phase.
         /// </summary>
         static Rectangle DrawBonus(SpriteBatch spriteBatch, Texture2D bonustex, Vector2 location)
         {
             Rectangle rect = new Rectangle((int)location.X, (int)location.Y, bonustex.Width, bonustex.Height);
-            spriteBatch.Draw(bonustex, rect, Color.White);
+            if (bonusVisible)
+                spriteBatch.Draw(bonustex, rect, Color.White);
+            DrawLifetimeBar(spriteBatch, rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Draws a bar BarGap pixels under the bonus and as wide as it, outside the rectangle that
+        /// taps are tested against. The filled part shrinks with delay2 as a share of BonusLifetime
+        /// and turns from green to red as it does.
+        /// </summary>
+        static void DrawLifetimeBar(SpriteBatch spriteBatch, Rectangle bonusRect)
+        {
+            if (bartex == null)
+            {
+                bartex = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                bartex.SetData(new[] { Color.White });
+            }
+            float share = MathHelper.Clamp(delay2 / BonusLifetime, 0f, 1f);
+            Rectangle back = new Rectangle(bonusRect.X, bonusRect.Bottom + BarGap, bonusRect.Width, BarHeight);
+            spriteBatch.Draw(bartex, back, Color.Black * 0.5f);
+            int filled = (int)(back.Width * share);
+            if (filled > 0)
+            {
+                Rectangle front = new Rectangle(back.X, back.Y, filled, back.Height);
+                spriteBatch.Draw(bartex, front, Color.Lerp(Color.Red, Color.LimeGreen, share));
+            }
         }
     }
 }
